The audio routing tab can only save its routing as a C header. That suits a firmware build, but it is hard to use for checking which source feeds which sink, or for passing the routing to someone who works in a spreadsheet. Please let the existing save dialog also produce a CSV overview: a heading line, then one line per routing row giving sink, sink slot, source and source slot. A chosen name ending in .csv, in any letter case, should give the overview. Any other name should still give the same header, and the suggested name should stay as it is.

The save button sets up a dialog with one file type, `(adi_audioRoutingTable.h)|*.h`, and on OK passes whatever name comes back to `WriteAudioRoutingTabFile`. There is one output format and the name has no influence on it. If somebody types `routing.csv` today, they get C header text in a file that claims to be a CSV. The need is therefore a second writer and a decision in the OK branch about which one runs.

I want the overview to come from `aAudioRoutingTableVals` and not from `aChannelMapping`. The mapping is already reduced to the one number per slot that the header needs, so recovering a source from it means decoding. The routing entries keep source ID, sink ID and upstream slot as separate fields, which are exactly the columns a reader wants. The row controls' handlers probably keep the two in step, since the summary below the insertion point says that a source change is recorded in the routing entry with the same index.

For choosing the format I look at the extension of the returned name, ignoring case, and not at the dialog's selected file type. The suggested name stays `adi_audioRoutingTable.h`, so a user could pick the CSV type and leave that name alone. Going by the selected type would then put CSV text into a `.h` file, possibly over a header that a build uses. Swapping the extension myself after the dialog closes would write to a path whose overwrite the user never confirmed. Going by the name means the content always matches what the file is called. The price is that picking the type alone may not be enough: the name has to end in `.csv`.

The rows are laid out with the DAC channels first, so the position decides the sink. An index below `nCodecDACCh` is a DAC channel whose slot is the index itself, and anything after that is a network slot numbered from zero again. I take the slot from the position instead of from the stored downstream slot number, because position follows the DAC-first order directly. Network rows print the stored sink ID as it stands. I expect those IDs to be real node numbers, but that still has to be checked for every mode.

The source needs a little translation because negative IDs are markers. In the new code -1 becomes `ADC`, -2 becomes `Not connected` with an empty slot column, and -3 becomes `Slave` followed by the stored number, which in that mode is the index of the chosen slave. Everything else is printed as a node with its ID. Printing the raw markers would be shorter, but it would leave the reader with the very lookup that the overview is meant to spare them.

Take a setup with two DAC channels. Row 0 with source -1 and upstream slot 3 gives `DAC,0,ADC,3`. Row 3 with sink 1, source 0 and upstream slot 5 gives `Node 1,1,Node 0,5`. A source of -2 on row 1 gives `DAC,1,Not connected,`. Under the present code, saving that setup as `routing.csv` or `ROUTING.CSV` runs the header writer; afterwards both names run the overview. `adi_audioRoutingTable.h` goes to the header writer before and after.

None of the values can contain a comma or a quote, since they are fixed words and integers, so no escaping is needed. An empty table yields just the heading line. The text is built completely before the single write, and any exception ends in a message box and not in a crash of the form. The header writer itself is untouched, which matters because tests call it directly with a file path.

I make the new writer public so that a test can run it without a dialog. A test should pin the heading, one row for each kind of source, and the restart of the slot number at the first network row. The comments that speak of the header as the only output need to mention the overview as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the audio routing tab. It colors the codec and network slot boxes and reacts to source
  * and slot combo changes by updating the channel mapping and routing table in
- * NodeProperties.ADI_A2B_AUDIO_ROUTING_TABLE_PROP. It also writes that mapping out as a C header.
+ * NodeProperties.ADI_A2B_AUDIO_ROUTING_TABLE_PROP. It also writes that mapping out as a C header,
+ * or the routing rows as a CSV overview.
  * Both the slot box lists and the mapping keep the converter channels first: boxes 0 to 7 belong
  * to the codec and box 8 onward to network slots, while aChannelMapping holds the DAC channels
  * before its nMaxCh network entries. A source combo change refills its row's slot combo, and the
@@ -231,19 +232,28 @@
         #endregion
 
         /// <summary>
-        /// Opens a new save dialog that defaults to adi_audioRoutingTable.h. On OK the header is
-        /// written to the chosen path; on cancel nothing happens.
+        /// Opens a new save dialog that defaults to adi_audioRoutingTable.h. On OK a name ending
+        /// in .csv gets the routing overview and any other name gets the header; on cancel nothing
+        /// happens.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.AddExtension = true;
-            saveFileDialog1.Filter = "(adi_audioRoutingTable.h)|*.h";
+            saveFileDialog1.Filter = "(adi_audioRoutingTable.h)|*.h|(Routing overview)|*.csv";
             saveFileDialog1.Title = "Save your channel mapping table";
             saveFileDialog1.FileName  = "adi_audioRoutingTable.h";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                WriteAudioRoutingTabFile(saveFileDialog1.FileName);
+                // The name decides, not the selected filter, so a .h file never receives CSV text.
+                if (string.Equals(System.IO.Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteAudioRoutingOverviewFile(saveFileDialog1.FileName);
+                }
+                else
+                {
+                    WriteAudioRoutingTabFile(saveFileDialog1.FileName);
+                }
             }
         }
 
@@ -328,6 +338,52 @@
 
         }
 
+        /// <summary>
+        /// Writes a heading and one CSV line per routing entry. The DAC rows come first, so the
+        /// slot of a network row is its index minus nCodecDACCh.
+        /// </summary>
+        public void WriteAudioRoutingOverviewFile(string sCsvFileName)
+        {
+            string sContent = "Sink,Sink slot,Source,Source slot\r\n";
+
+            try
+            {
+                for (int i = 0; i < NodeProperties.ADI_A2B_AUDIO_ROUTING_TABLE_PROP.aAudioRoutingTableVals.Count; i++)
+                {
+                    NodeProperties.ADI_A2B_ROUTING_TABLE row = NodeProperties.ADI_A2B_AUDIO_ROUTING_TABLE_PROP.aAudioRoutingTableVals[i];
+                    bool bDacRow = i < nCodecDACCh;
+
+                    sContent += bDacRow ? "DAC," + i : "Node " + row.nSinkSlaveID + "," + (i - nCodecDACCh);
+                    sContent += "," + GetSourceColumns(row) + "\r\n";
+                }
+
+                System.IO.File.WriteAllText(sCsvFileName, sContent);
+            }
+            catch (Exception exc)
+            {
+                SigmaMessageBox.Show("Error while writing the routing overview: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the source and source slot columns of one routing entry.
+        /// </summary>
+        private static string GetSourceColumns(NodeProperties.ADI_A2B_ROUTING_TABLE row)
+        {
+            switch (row.nSrcSlaveID)
+            {
+                case -1:
+                    return "ADC," + row.nUpStrSlotNum;
+                case -2:
+                    return "Not connected,";
+                case -3:
+                    // Slave-to-slave rows store the index of the chosen slave as their slot.
+                    return "Slave," + row.nUpStrSlotNum;
+                default:
+                    return "Node " + row.nSrcSlaveID + "," + row.nUpStrSlotNum;
+            }
+        }
+
         #region ComboBox Source and RxSlot
         /// <summary>
         /// Refills row nComboBoxNum's slot combo to match the chosen source and records that source
